The ending can be started more than once. If the player picks moon and then sun, or taps the same choice twice, the petroglif slide restarts and the animation and fade sequence is scheduled again. The thank-you bubble can then appear twice. Only the first choice should play the ending.

Choosing after the camera animations have run out should still leave the petroglif at the end of its slide and show the bubble.

Today every call to MoonSelected or SunSelected goes through ShowPetroglif unconditionally. Each call starts a new tween on petroglifMoveTweener with baseTimer.timeLeft as its duration. It adds ShowThankYouBubble as a completion listener and SetPetroglifPosition as an update listener, pauses the timer and queues a delayed callback through TimersManager. Nothing there removes the listeners added by an earlier call, so they probably pile up. A second selection therefore sends the petroglif back to the start of moveRange, fires ShowThankYouBubble once per stacked listener, and queues a second delayed block. That block overwrites the skeleton animation with the other choice and runs both fades again on objects that may already be on their way to being deactivated.

The cleanest fix is to treat the selection as a one-time event. A private flag is set on the first ShowPetroglif call, and any later call returns before touching the tweener, the timer or TimersManager. Clearing the tweener's listeners before re-adding them would stop the duplicate bubble. It would still restart the slide and replay the other symbol's animation, and that is not a valid ending. Guarding inside ShowPetroglif covers both public entry points at once and keeps MoonSelected and SunSelected unchanged for callers.

The second weakness is the duration itself. The slide lasts for whatever baseTimer has left. If the player chooses after the camera animations have finished, timeLeft is probably zero, and the tween is asked to run over no time at all. Whether Tweener copes with that is doubtful, because a progress computed from elapsed time over a zero duration is likely to be NaN or infinite. That would feed straight into localPosition through moveRange.GetLerpedValue. When the time left is not positive, I skip the tween. I call SetPetroglifPosition(1f), which should place the petroglif at the end of moveRange, and call ShowThankYouBubble directly. That is what a finished slide would have produced. The pause, the delayed skeleton animation and the fades stay exactly as they are in both branches, and the comment about reading timeLeft before the pause is updated to match.

Take cameraAnimationTime 30 and a choice of moon 12 seconds after StartCameraAnimations. timeLeft is 18, so the slide runs for 18 seconds as before. If sun is then pressed at 20 seconds, the present code restarts an 18-second slide from the start of moveRange, since the paused timer still holds 18. It registers a second completion listener, so the bubble is shown twice, and 'delay' seconds later it switches the skeleton to sunSelectedAnim. With the flag, that second press does nothing. If the first choice instead comes at 31 seconds, timeLeft is probably 0. The present code starts a zero-length tween, while the new code places the petroglif at the end and shows the bubble immediately.

A test should call MoonSelected and then SunSelected and check two things: ShowThankYouBubble runs only once, and the skeleton keeps moonSelectedAnim. Another test should let the timer expire before selecting, then check that the petroglif's localPosition equals the end of moveRange and the bubble is shown.

@@ -43,6 +43,12 @@
     /// </summary>
     private BaseTimer baseTimer;
 
+    /// <summary>
+    /// Set by the first MoonSelected or SunSelected call; later calls are ignored so the ending
+    /// plays only once.
+    /// </summary>
+    private bool petroglifSelected;
+
     public float delay;
     public float cameraAnimationTime = 30f;
 
@@ -85,10 +91,31 @@
 
     private void ShowPetroglif(string anim)
     {
-        // The tween duration is baseTimer.timeLeft, read before the timer is paused below.
-        petroglifMoveTweener.TweenValue(moveParams, baseTimer.timeLeft, true);
-        petroglifMoveTweener.AddOnCompleteListener(ShowThankYouBubble);
-        petroglifMoveTweener.AddOnUpdateListener(SetPetroglifPosition);
+        // Only the first selection starts the ending; a second one would restart the slide, stack
+        // another set of tween listeners and schedule a second animation and fade.
+        if (petroglifSelected)
+        {
+            return;
+        }
+
+        petroglifSelected = true;
+
+        // The tween duration is baseTimer.timeLeft, read before the timer is paused below. If the
+        // camera animations have already run out there is no time left to tween over, so the
+        // petroglif is placed at the end of moveRange and the bubble is shown straight away.
+        var moveTime = baseTimer.timeLeft;
+        if (moveTime > 0f)
+        {
+            petroglifMoveTweener.TweenValue(moveParams, moveTime, true);
+            petroglifMoveTweener.AddOnCompleteListener(ShowThankYouBubble);
+            petroglifMoveTweener.AddOnUpdateListener(SetPetroglifPosition);
+        }
+        else
+        {
+            SetPetroglifPosition(1f);
+            ShowThankYouBubble();
+        }
+
         baseTimer.Pause();
         // Only the skeleton animation and the fades wait for delay seconds; the tween and its
         // listeners are set up right away.
